SavedItem repeats its native-call code by hand. Making a display name unique and both ways of building a path each carry their own copy of the same steps: reject a disposed argument, let null through as a null pointer, otherwise take the native pointer. Creating a new instance also does its own native query for the item's type code, although the class already has a method for that. These copies can drift apart unnoticed. Each rule should exist once in the class, with the same exceptions, messages, parameter names and null handling that callers get today.

Three methods here accept another wrapper and hand its native pointer on: MakeDisplayNameUnique with a group, and the two MakePath overloads with a path. Each one first tests whether the argument is non-null and disposed and throws an ArgumentException if so. It then declares a typed pointer set to its default, and fills that pointer from NativeHandleImpl.GetHandle only when the argument is not null. Apart from the parameter name and the pointer type, the three blocks are the same.

The trouble is that the rule is easy to break in one copy and not in the others. The parameter name appears twice in each throw, once inside the message and once as the second constructor argument, and both are typed by hand. Nothing ties either string to the real parameter, so a rename or a paste into a fourth method can leave a wrong name behind and still compile. The null rule is also split over two separate conditions, which makes the reader work out that null ends up as a null pointer.

CreateNewInstance has a smaller version of the same problem. It runs the runtime check, fetches its own pointer and calls NativeFunctions.uoa just to obtain the type code that it passes to NativeFunctions.unz. The class already has GetSavedItemType for that code, and other parts of the program rely on it, for instance when asking whether a group can take a given item. That method should make the same read-only check and the same native query, so calling it keeps the outcome and leaves one place that knows how the code is read.

For the arguments I add one private static helper, GetArgumentPtr, which takes the wrapper as a NativeHandle along with the parameter name and returns a void pointer. Each caller casts the result to the pointer type it needs. I prefer this to a generic helper over the pointer type, because the cast at the call site is short and NativeFunctions.unw is called with two different pointer types, so the type that picks the right call stays plainly in view. The callers pass the name with nameof, so it follows the parameter.

Another route is to let one MakePath overload call the other, but they take different wrapper types and end in different native pointer types, so there is nothing to forward without a conversion that does not exist here. Folding the pointer fetch for the item itself into the helper is also tempting. I leave that alone, because that step runs RuntimeChecks on the item, while an argument gets only the disposed test. Mixing the two would blur which check applies to which object.

Take a disposed GroupItem passed to MakeDisplayNameUnique. Today the first condition is true and the method throws an ArgumentException with the text "Argument 'group' has been Disposed" and the parameter name "group". With the helper, name is "group", the text is built as "Argument '" plus "group" plus "' has been Disposed", and the same name goes in as the second argument. The exception type, text and parameter name are therefore equal. A disposed path gives the matching text with 'path' in both overloads.

Now take null for the group. Today the disposed test is skipped, group__ keeps its default value, and the native call receives a null pointer. In the helper the first condition is false, the second is false as well, and it returns null, which the cast turns into a null LcOpGroupItem pointer. A live group passes the disposed test and yields the pointer from GetHandle in both forms.

I keep the two null tests in the helper in their present forms: the disposed test compares as object, and the second compares as NativeHandle. The existing casts suggest that NativeHandle may define its own comparison, so collapsing them into one early return could change a result in an odd case. Reading IsDisposed through NativeHandle is the one shift in static type. It is probably declared there and not hidden by the path types, and that is worth checking when building.

Lifetime needs care, since the helper returns a raw pointer and its own reference to the wrapper ends when it returns. The GC.KeepAlive calls on group and path after the native calls therefore have to stay in the three methods, and they do. I state that duty in the helper's remarks so that a future caller does not miss it. In CreateNewInstance the item is still passed to InternalCreator as the last argument, so it remains reachable through the creation.

Tests should pin the argument rule from outside: a disposed group gives an ArgumentException whose ParamName is "group", a disposed path gives "path" for each MakePath overload, and a null group is accepted. One more case should check that CreateNewInstance returns an item whose GetSavedItemType equals that of its source.

@@ -56,6 +56,27 @@
     }
 
     /// <summary>
+    /// Returns the native pointer of a wrapper passed as an argument, or a null pointer if the
+    /// argument is null. A disposed wrapper is rejected.
+    /// </summary>
+    /// <remarks>
+    /// The caller must keep the argument alive until the native call that uses the pointer has
+    /// returned.
+    /// </remarks>
+    /// <param name="argument">The wrapper to pass to native code, or <c>null</c>.</param>
+    /// <param name="name">The caller's parameter name, reported in the exception.</param>
+    private static unsafe void* GetArgumentPtr(NativeHandle argument, string name)
+    {
+        if ((object)argument != null && argument.IsDisposed)
+        {
+            throw new ArgumentException("Argument '" + name + "' has been Disposed", name);
+        }
+        if (argument != null)
+        { return (void*)(IntPtr)NativeHandleImpl.GetHandle(argument); }
+        return null;
+    }
+
+    /// <summary>
     /// Gets or sets the display name of the object.
     /// </summary>
     /// <value>The display name.</value>
@@ -84,12 +105,9 @@
     /// <returns>The new saved item.</returns>
     public unsafe SavedItem CreateNewInstance()
     {
-        NativeHandleImpl.RuntimeChecks(this, true);
-        var nativeThis = (global::LcOpSavedItem*)(void*)(IntPtr)NativeHandleImpl.GetHandle(this);
-        GC.KeepAlive(this);
         // The native type code is used to create an item of the same kind; the caller's wrapper
         // owns the result as eWRAPPER.
-        return InternalCreator((IntPtr)(void*)NativeFunctions.unz(NativeFunctions.uoa(nativeThis)), NativeHandleOwnership.eWRAPPER, this);
+        return InternalCreator((IntPtr)(void*)NativeFunctions.unz(GetSavedItemType()), NativeHandleOwnership.eWRAPPER, this);
     }
 
     /// <summary>
@@ -152,13 +170,7 @@
         GC.KeepAlive(this);
         // A disposed group is rejected, but a null group is allowed and is passed to native code
         // as a null pointer.
-        if ((object)group != null && group.IsDisposed)
-        {
-            throw new ArgumentException("Argument 'group' has been Disposed", "group");
-        }
-        var group__ = default(LcOpGroupItem*);
-        if ((NativeHandle)group != null)
-        { group__ = (LcOpGroupItem*)(void*)(IntPtr)NativeHandleImpl.GetHandle(group); }
+        var group__ = (LcOpGroupItem*)GetArgumentPtr(group, nameof(group));
         // The third argument is always passed as 0.
         NativeFunctions.unx(nativeThis, group__, 0);
         GC.KeepAlive(group);
@@ -182,13 +194,7 @@
         var nativeThis = (global::LcOpSavedItem*)(void*)(IntPtr)NativeHandleImpl.GetHandle(this);
         GC.KeepAlive(this);
         // Disposed paths are rejected; null is passed through as a null native path.
-        if ((object)path != null && path.IsDisposed)
-        {
-            throw new ArgumentException("Argument 'path' has been Disposed", "path");
-        }
-        var path_ = default(LcOpElementItemPath*);
-        if ((NativeHandle)path != null)
-        { path_ = (LcOpElementItemPath*)(void*)(IntPtr)NativeHandleImpl.GetHandle(path); }
+        var path_ = (LcOpElementItemPath*)GetArgumentPtr(path, nameof(path));
         NativeFunctions.unw(nativeThis, path_);
         GC.KeepAlive(path);
         GC.KeepAlive(this);
@@ -202,13 +208,7 @@
         NativeHandleImpl.RuntimeChecks(this, true);
         var nativeThis = (global::LcOpSavedItem*)(void*)(IntPtr)NativeHandleImpl.GetHandle(this);
         GC.KeepAlive(this);
-        if ((object)path != null && path.IsDisposed)
-        {
-            throw new ArgumentException("Argument 'path' has been Disposed", "path");
-        }
-        var path_ = default(global::LcUInt32Vector*);
-        if ((NativeHandle)path != null)
-        { path_ = (global::LcUInt32Vector*)(void*)(IntPtr)NativeHandleImpl.GetHandle(path); }
+        var path_ = (global::LcUInt32Vector*)GetArgumentPtr(path, nameof(path));
         NativeFunctions.unw(nativeThis, path_);
         GC.KeepAlive(path);
         GC.KeepAlive(this);
